Every tile rolls for coins with the same fixed one-in-three chance, and each coin spot rolls on its own. Tile designers cannot make one tile richer or poorer than another. A tile built around a line of coins, such as a jump arc, usually ends up with a scattered, broken row: with three spots, all three appear only about once in 27 tiles. Designers should be able to set a tile's coin chance in the inspector, and choose whether its coins appear as one whole group or spot by spot. Existing tiles must keep today's behaviour, and the gold rush must still fill every spot.

Today PlaceCoins walks the CoinTransforms array. For each transform it creates a coin when the game mode is GoldRush or when Helper.WahrscheinlichkeitsTest(CoinChance) passes. CoinChance is a private const of 1/3 shared by every tile class. The coin comes from RandomGenerator.StaticBaseCoin and is parented to the tile. So the only coin knob a tile has is how many coin transforms it lists. Its density and its grouping are fixed by the base class.

The density part is easy to see. A tile that is risky to cross, which a designer would like to reward, gets the same expected coins per spot as a flat stretch. A tile that should stay clean cannot opt out except by listing no coin transforms. That also removes its coins in the gold rush, which is probably not wanted.

The grouping part matters more for how the course looks. Take a tile with three coin transforms along a jump arc. Under the present lines each spot rolls on its own at 1/3. All three coins appear with probability 1/27. None appears with probability 8/27, which is 2/3 cubed. Most of the time the player sees one or two coins with a gap, and the arc the designer laid out is not readable as an arc.

I want two inspector fields next to CoinTransforms, where a designer is already looking when placing coin spots. The first is a public float CoinChance, defaulting to 1/3. It replaces the const of the same name, so the existing call keeps reading the same identifier. I give it a Range(0, 1) attribute so the inspector shows a slider and cannot be set out of bounds there. The second is a public bool, CoinsAllOrNothing, defaulting to false. When it is set, the tile rolls once and that result applies to every coin transform. Both defaults reproduce today's behaviour exactly, so tiles built in code, as the example scenes and tests do, keep their coins as they are.

Another approach would be a per-difficulty array like GenerationWahrscheinlichkeitenVector. But the base class does not know which difficulty a tile was picked for; that is handled in ApplyDifficultySettings overrides in the subclasses. A single float keeps the feature inside what this class already decides. Subclasses can still change CoinChance in their own ApplyDifficultySettings or ApplyRandomSettings. SetUp calls both before PlaceCoins, so such a change takes effect for that tile's coins.

I move the decision into a small private RollCoin method. It returns true at once in GoldRush, as now. It also returns true when CoinChance is at or above 1, and false when it is at or below 0, without drawing a random value. Range only guards the inspector. Code can still assign 1.5 or -0.2, and I would rather not rely on how WahrscheinlichkeitsTest probably compares against Random.value at the edges, where Random.value can reach 1. For every value strictly between 0 and 1, RollCoin calls WahrscheinlichkeitsTest(CoinChance), exactly as the present condition does.

PlaceCoins then returns early for an empty CoinTransforms array, which today already places nothing. Otherwise it rolls once up front only when CoinsAllOrNothing is set; the expression short-circuits, so no random value is drawn when the bool is false. Inside the loop, each spot uses the group result in group mode, or its own RollCoin otherwise. The early return matters for group mode: a tile with no coin spots should not consume a random number. For the default path the number of draws stays one per coin transform outside GoldRush, as before. That keeps the random sequence for other tile settings unchanged, which probably matters for any test that seeds Random.

Worked through: three coin transforms with defaults give the same result as today. Each spot independently has a 1/3 chance, giving one coin on average, all three at 1/27 and none at 8/27. With CoinsAllOrNothing set and the default chance, the tile shows all three coins with probability 1/3 and none with 2/3. The expected count stays one, but the row is always whole. With CoinChance at 0 the tile shows no coins and draws nothing. In GoldRush all three spots get coins in every setting.

Nothing outside the class reads the old const, since it was private. The new members are additions, so RandomGenerator's Initialisiere call, the subclasses' overrides and the tests that set GenerationWahrscheinlichkeitenVector and AvailableInCrasyMode still compile and behave the same. The comment on the old const moves to the field and now says the chance lies between 0 and 1. The SetUp comment about coins coming last still holds.

A test should pin down four things. Defaults give one independent roll per spot. Group mode yields either every spot filled or none, never a partial row. A chance of 0 gives no coins outside GoldRush, and a chance of 1 fills every spot. GoldRush still fills every spot even with CoinChance at 0.

@@ -7,11 +7,6 @@
 /// </summary>
 public class BaseRandomTile : MonoBehaviour
 {
-    /// <summary>
-    /// Chance of a coin at each coin transform; the gold rush fills all of them.
-    /// </summary>
-    private const float CoinChance = 1 / 3f;
-
     /// <summary>
     /// Weight in the random choice, one per difficulty (veryEasy .. veryHard).
     /// </summary>
@@ -32,6 +27,16 @@
     /// </summary>
     public Transform[] PossibleEndPoints;
     public Transform[] CoinTransforms = new Transform[0];
+    /// <summary>
+    /// Chance of a coin at each coin transform, between 0 and 1; the gold rush fills all of them.
+    /// </summary>
+    [Range(0, 1)]
+    public float CoinChance = 1 / 3f;
+    /// <summary>
+    /// If set, the tile rolls once: either every coin transform gets a coin or none does, so a
+    /// row of coins stays whole. Otherwise each coin transform rolls on its own.
+    /// </summary>
+    public bool CoinsAllOrNothing;
     /// <summary>
     /// Renderers that take the world material (texts and coins keep their own).
     /// </summary>
@@ -130,11 +135,34 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// One roll with CoinChance. The gold rush and a chance of 1 or more always pass, a chance of
+    /// 0 or less never does; neither draws a random value.
+    /// </summary>
+    private bool RollCoin()
+    {
+        if (TestGame.gameMode == GameMode.GoldRush || CoinChance >= 1)
+        {
+            return true;
+        }
+        if (CoinChance <= 0)
+        {
+            return false;
+        }
+        return Helper.WahrscheinlichkeitsTest(CoinChance);
+    }
+
     private void PlaceCoins()
     {
+        if (CoinTransforms.Length == 0)
+        {
+            return;
+        }
+        // In all-or-nothing mode one roll decides for every coin transform.
+        bool groupHasCoins = CoinsAllOrNothing && RollCoin();
         foreach (Transform coinTransform in CoinTransforms)
         {
-            if (TestGame.gameMode == GameMode.GoldRush || Helper.WahrscheinlichkeitsTest(CoinChance))
+            if (CoinsAllOrNothing ? groupHasCoins : RollCoin())
             {
                 // The coin prefab is a parent with the collectable as its child; the collectable
                 // destroys that parent when collected.
